The description of a preview density change gives only the new density, so several such changes in a row are hard to tell apart. It should also say how many different strips are affected and, once the earlier densities are recorded, what they were: one value if all strips shared it, otherwise the lowest and highest. Anything unknown is left out, and the existing wording stays at the front.

GenerateDescription returns a single interpolated string built from density and nothing else. Two commands that set 1.5 on entirely different selections therefore describe themselves identically, and the text gives no hint of what an undo would bring back. The command already has what is needed to do better: the strip indexes it targets, and origValues, which holds the densities from before execution.

I want the text to grow at the end only, so "Set preview density 1.5" remains the prefix. With density 1.5, strips 0, 1 and 2, and a recorded density of 1 for each, the present line yields "Set preview density 1.5"; the new one yields "Set preview density 1.5 on 3 strips (was 1)" under a culture with a decimal point. If the recorded values are 0.5, 1 and 2, the ending becomes "(was 0.5 to 2)". A single strip reads "on 1 strip", so the plural is not wrong in what is likely a common case.

I considered listing the strip indexes, but a large selection would make the text unwieldy, and raw indexes may not match whatever numbering the user sees. A count avoids both problems. For the earlier densities, listing every value has the same length problem, while showing only the first would be misleading when the strips differed. Lowest and highest stay short and true. That wording goes into a small private helper, which keeps GenerateDescription easy to read and leaves the public surface alone. Reading origValues at the time of the call also means that after CopyOrigValue has replaced the entries, the text follows the values now held, with no extra state to keep in step.

The edge cases are mostly about missing data. With no strips the count is omitted, and with nothing in origValues the "was" part is omitted, so an empty command describes itself exactly as it does today. Duplicate indexes are possible in the strip list, so I count distinct ones: indexes 4, 4 and 7 give "on 2 strips", not three. The earlier densities are formatted with the current culture just like the new one, so the comment about "1.5" and "1,5" has to speak of all densities. One thing still to be checked is when the surrounding code asks for the description: if it does so before RememberOrigValue and keeps the result, the count appears but the earlier density does not. That is incomplete, but not wrong.

A test should pin the full text for one strip, for several strips with a shared earlier density, and for several with differing ones. It should also cover a command without recorded values, one with duplicate indexes, and the empty command, whose text must not change. Fixing the culture in the test avoids a false failure over the decimal separator. It is also worth checking that no other code compares the whole description string, since that text does change for ordinary commands.

@@ -60,8 +60,16 @@
 
     public override string GenerateDescription(ActionContext union)
     {
-        // The density is formatted with the current culture, so 1.5 may appear as "1.5" or "1,5".
-        return $"Set preview density {density}";
+        // Densities are formatted with the current culture, so 1.5 may appear as "1.5" or "1,5".
+        string description = $"Set preview density {density}";
+
+        // The list may hold duplicate indexes, so each strip is counted once.
+        int stripCount = strips.Distinct().Count();
+
+        if (stripCount > 0)
+            description += stripCount == 1 ? " on 1 strip" : $" on {stripCount} strips";
+
+        return description + DescribeOrigDensity();
     }
 
     public override void Clear()
@@ -190,6 +198,24 @@
         }
     }
 
+    /// <summary>
+    /// Description suffix for the recorded densities: empty when nothing is recorded, the value
+    /// itself when all strips shared it, otherwise the lowest and the highest value.
+    /// </summary>
+    string DescribeOrigDensity()
+    {
+        if (origValues.Count == 0)
+            return "";
+
+        float min = origValues.Values.Min();
+        float max = origValues.Values.Max();
+
+        if (min == max)
+            return $" (was {min})";
+
+        return $" (was {min} to {max})";
+    }
+
     public override bool CopyOrigValue(IEditCommand command)
     {
         // The cast throws InvalidCastException for another command type; otherwise the method
